Clients that want the bookmark rule groups containing a particular bookmark rule must call the general list endpoint with a query filter. They need a dedicated, readable route for this lookup, with the same paging and response shape as the existing list.

The list action `GetAllBookmarkRuleGroups` already supports filtering by rule. It takes `bookmarkRuleId` as an optional `[FromQuery]` string and copies it into `GetAllBookmarkRuleGroupsRequest.BookmarkRuleId`, next to the search term, active flag and assignment filters. The only way to ask "which groups use this rule" is a query string on the root route. Every other per-item operation in the controller is addressed by path, for example `{id:long}`. A path such as `api/v1/bookmarkrulegroup/bookmarkrule/42` matches no action today, because `{id:long}` covers only one segment, so it returns 404.

I want a nested route, `bookmarkrule/{bookmarkRuleId}`, that returns the paged groups for one rule. I could copy the whole body of the list action: service discovery, call context, request construction and paged formatting. That would be a sixth copy of the same pattern, and a sixth place to update if filtering changes. Instead, the new action delegates to `GetAllBookmarkRuleGroups`. It passes the route value as `bookmarkRuleId`, passes the paging data through, and leaves the other filters null. The service-unavailable handling and the paged formatting stay exactly as the list endpoint does them. I keep `bookmarkRuleId` as a string, matching the existing filter parameter, so nothing is converted or validated differently. One consequence is that the formatted response carries the list action's name as its operation name. I accept that, because it is the same operation.

The route has two segments, so it cannot clash with the `{id:long}` routes. The existing query-based filter keeps working unchanged. The null filters are assumed to mean "no filter", as they do when a client omits them on the list route today; the service still needs to be checked on this point. Paging query parameters such as page size still bind through `GrpcPagedRequest`.

Example: `GET api/v1/bookmarkrulegroup/bookmarkrule/42?...paging...` currently returns a routing 404. With the new action, it builds a request with `BookmarkRuleId = "42"` and `SearchTerm`, `IsActive`, `AssignType` and `AssignId` all null. A test should pin down that this route gives the same request as `GET api/v1/bookmarkrulegroup?bookmarkRuleId=42`.

@@ -177,5 +177,24 @@
             var response = await bookmarkRuleGroupService.GetAllBookmarkRuleGroupsAsync(request, cc).ConfigureAwait(false);
             return FormatPagedListResponse(response, nameof(GetAllBookmarkRuleGroups));
         }
+
+        /// <summary>
+        /// Get all bookmark rule groups that contain the given bookmark rule
+        /// </summary>
+        /// <param name="bookmarkRuleId">Bookmark rule ID to look up</param>
+        /// <param name="pagedData"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <response code="200">Returned if the request successfully completed.</response>
+        /// <response code="404">Returned if the resource could not be found.</response>
+        /// <response code="503">Returned if the service was unable to complete the request due to problems with dependent services.</response>
+        [HttpGet("bookmarkrule/{bookmarkRuleId}")]
+        [ProducesResponseType(typeof(PagedListResponse<BookmarkRuleGroupData>), 200)]
+        [ProducesResponseType(typeof(NotFoundResponse), 404)]
+        [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
+        public async Task<IActionResult> GetBookmarkRuleGroupsByBookmarkRule([FromRoute] string bookmarkRuleId, [FromQuery] GrpcPagedRequest? pagedData, CancellationToken cancellationToken = default)
+        {
+            return await GetAllBookmarkRuleGroups(pagedData, null, null, null, null, bookmarkRuleId, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
